For a purchase-entry note, the query that finds the multiple accounting tables reads with NOLOCK, while the query that returns the entry's items does not. If the entry is still being saved, or the save is rolled back, the first can return a table code for an item the second never returns, and accounting then works from mismatched data. Both queries should read only committed data and take the entry's items and note from the same source. The table lookup may now wait for a save in progress. Returned columns and filters must stay as they are.

The two queries describe the same purchase entry but read it under different rules. The table lookup puts WITH (NOLOCK) on all four of its tables: the items, the note, TBL_CME and TBL_CME_CONTABILIZACAO. The item query joins the same items and note with no hint at all. So the first accepts rows that another session has written and not yet committed, while the second follows the isolation level of the connection, which is probably SQL Server's default, read committed. The cause is simple: the same join is spelt out twice, with different aliases and different hints, and the two spellings have drifted apart.

Take entry 10 with one committed item whose CME leads to table 100, while another session has inserted a second item whose CME leads to table 200 and has not committed. Today the lookup returns 100 and 200 at once. If that session then rolls back, the item query returns one row, and table 200 belongs to no item in the result. Without the hints, the lookup waits for the other session, or reads the last committed version if the database uses row versioning for read committed. After the rollback it returns only 100, which agrees with the single row.

The opposite repair would be to put NOLOCK on the item query as well. That would make the hints match, but it would spread the weakness: these rows feed accounting entries, and a dirty read can also skip or repeat rows while pages move. Committed reads are the right side to settle on. I also drop the hint from TBL_CME and TBL_CME_CONTABILIZACAO, because a rule that is half edited and then undone would give a wrong table code just as surely as a phantom item would.

Deleting the hints alone would cure the symptom, but the duplicated join would remain as the place where the next difference creeps in. I therefore move the items-to-note join into one small private helper that both queries call, using the short aliases I and E that the item query already has. The lookup's other conditions switch to those aliases: I.CD_CME for the CME join, I.CD_ENTRADA for the filter and E.CD_FILIAL for the branch match. The WHERE clause stays in each query, since the lookup needs its CME joins in between. The helper takes the builder and appends to it, which suits the way both methods already work.

One detail needs care. The item query names the items table with the dbo prefix and the lookup does not. The shared join keeps the prefix, because the item query already depends on the table being found there, so the lookup gains no new requirement. The note table stays without a prefix, as it is in both queries today. Inner joins, the not-null condition on CD_TABELA_CONTABIL_MULTIPLA and the GROUP BY all keep their meaning, so three committed items sharing one CME with one table still give a single code, before and after.

The visible cost is waiting. The lookup can now block on a save in progress, or on someone editing CME rules, where today it returns immediately. For the entry itself this is mostly a wait that the item query would meet anyway. It still has to be checked that no caller holds an open write transaction on a different connection while asking for these tables. Committed reads also do not make the two statements one snapshot: a save that commits between them can still be seen by only one. Closing that gap would need a transaction around both, which belongs to whoever runs them.

A test on the generated text should pin down that neither query contains NOLOCK, that both carry the same items and note join, and that the entry code still appears in each filter. A database test is worth more: hold an uncommitted item open in one session, start the lookup in another, roll back, and check that only the committed item's table comes back. A second case that commits instead should yield both tables and both item rows.

@@ -2,7 +2,8 @@
  * Builds the two SQL queries for purchase-entry notes. The first returns the distinct multiple
  * accounting tables configured for the entry's items. The second returns one row per item with
  * header data, aliased to the column names that ObterLancamentos maps into
- * ContabilizacaoLancamento.
+ * ContabilizacaoLancamento. Both queries take the items and their note from the same join and
+ * use no lock hints, so they do not disagree over a save that has not been committed.
  */
 using System.Text;
 
@@ -15,23 +16,35 @@
         /// <summary>
         /// GROUP BY collapses duplicates, so an entry with three items sharing one CME yields a
         /// single table code. CME rules with a null table are dropped in the join, and only rules
-        /// whose CD_FILIAL matches the note's own CD_FILIAL count.
+        /// whose CD_FILIAL matches the note's own CD_FILIAL count. No table is read with NOLOCK: a
+        /// code taken from an item or rule that is later rolled back would match no item row of
+        /// the other query.
         /// </summary>
         protected override string ObterSqlTabelasContabeisLancamentoItens()
         {
             StringBuilder comando = new StringBuilder();
 
             comando.AppendLine("SELECT CME_CONTABILIZACAO.CD_TABELA_CONTABIL_MULTIPLA");
-            comando.AppendLine("  FROM TBL_COMPRAS_NOTAFISCAL_ENTRADA_ITENS NOTAFISCAL_ENTRADA_ITENS WITH (NOLOCK)");
-            comando.AppendLine("  JOIN TBL_COMPRAS_NOTAFISCAL_ENTRADA NOTAFISCAL_ENTRADA WITH (NOLOCK) ON NOTAFISCAL_ENTRADA.CD_ENTRADA = NOTAFISCAL_ENTRADA_ITENS.CD_ENTRADA");
-            comando.AppendLine("  JOIN TBL_CME CME WITH (NOLOCK) ON NOTAFISCAL_ENTRADA_ITENS.CD_CME = CME.CD_CME");
-            comando.AppendLine("  JOIN TBL_CME_CONTABILIZACAO CME_CONTABILIZACAO WITH (NOLOCK) ON CME.CD_CME = CME_CONTABILIZACAO.CD_CME AND CME_CONTABILIZACAO.CD_TABELA_CONTABIL_MULTIPLA IS NOT NULL ");
+            AcrescentarOrigemItens(comando);
+            comando.AppendLine("  JOIN TBL_CME CME ON I.CD_CME = CME.CD_CME");
+            comando.AppendLine("  JOIN TBL_CME_CONTABILIZACAO CME_CONTABILIZACAO ON CME.CD_CME = CME_CONTABILIZACAO.CD_CME AND CME_CONTABILIZACAO.CD_TABELA_CONTABIL_MULTIPLA IS NOT NULL");
             // The entry code is formatted straight into the text as the CD_ENTRADA filter.
-            comando.AppendLine(string.Format(" WHERE NOTAFISCAL_ENTRADA_ITENS.CD_ENTRADA = {0}", _codigoLancamento));
-            comando.AppendLine("   AND CME_CONTABILIZACAO.CD_FILIAL = NOTAFISCAL_ENTRADA.CD_FILIAL");
+            comando.AppendLine(string.Format(" WHERE I.CD_ENTRADA = {0}", _codigoLancamento));
+            comando.AppendLine("   AND CME_CONTABILIZACAO.CD_FILIAL = E.CD_FILIAL");
             comando.AppendLine(" GROUP BY CME_CONTABILIZACAO.CD_TABELA_CONTABIL_MULTIPLA");
 
             return comando.ToString();
+        }
+
+        /// <summary>
+        /// Source shared by both queries: the items as I, joined to their note as E. It carries no
+        /// lock hint on purpose, so under the default isolation level each query sees committed
+        /// rows only. Each query adds its own CD_ENTRADA filter.
+        /// </summary>
+        private static void AcrescentarOrigemItens(StringBuilder comando)
+        {
+            comando.AppendLine("  FROM dbo.TBL_COMPRAS_NOTAFISCAL_ENTRADA_ITENS AS I");
+            comando.AppendLine("  JOIN TBL_COMPRAS_NOTAFISCAL_ENTRADA AS E ON E.CD_ENTRADA = I.CD_ENTRADA");
         }
 
         protected override string ObterSqlLancamentoItens()
@@ -53,8 +66,7 @@
             // This is the item's own accounting table, taken from the entry item rather than from
             // the CME rule that the other query reads.
             comando.AppendLine("    I.CD_TABELA_CONTABIL AS CODIGO_TABELA_CONTABIL");
-            comando.AppendLine("FROM dbo.TBL_COMPRAS_NOTAFISCAL_ENTRADA_ITENS AS I");
-            comando.AppendLine("JOIN TBL_COMPRAS_NOTAFISCAL_ENTRADA AS E ON E.CD_ENTRADA = I.CD_ENTRADA");
+            AcrescentarOrigemItens(comando);
             comando.AppendLine(string.Format("WHERE I.CD_ENTRADA = {0}", _codigoLancamento));
             return comando.ToString();
         }
